Skewed multi-port valves only get the MPVACTUATORCOORD attribute when the valve has exactly one actuator fitting. A valve with several actuated spindles gets nothing at all. Even with one actuator, the spindle contact is found by exact point comparison, so a tiny rounding difference leaves the actuator without coordinates. If the actuator's XAxis runs along the spindle, the stored frame is degenerate. Each actuator of a skewed valve should receive a usable coordinate system from the spindle it touches. The stored origin|z|x|y text must keep its current format.

SetSkewMPVActuatorCoord groups the valve sub-components by parent valve id. For a group whose first spindle is skewed, it collects every fitting with a SpindleDirection as the actuator. It then requires that collection to hold exactly one element. With one actuator, it walks the spindles, finds the end that coincides with one of the actuator's ends, and builds x, y and z axes from that. It writes origin|z|x|y into the actuator's attributes.

The first problem is the count test, actuator.Count() == 1. Its own comment says that zero or several actuators leave the attribute untouched. A multi-port valve can carry more than one actuated spindle. For such a valve every actuator silently loses its coordinate system, although each one touches a spindle just as the single actuator does. Nothing about two actuators makes the computation ambiguous. Each actuator has its own contact point and its own spindle, so each can be handled on its own.

The second problem is the contact test. The four branches compare spindle and actuator ends with the == operator, and the comment says the comparison is exact. Everywhere else, this code compares geometry with IsEqualTo, as in AddLinearComponentsToGraph and in the reinforcement pad test, or with Point3dComparer. The MPV sub-components are probably derived from transformed geometry. Skewed ones in particular are unlikely to share bit-identical coordinates, so a contact that is clearly there can be missed and the attribute is not written.

The third problem is the frame itself. The y axis is xvec.CrossProduct(actComp[type].XAxis).GetNormal(). The comment already admits that when XAxis is parallel to x, the cross product is zero and y cannot be normalised. In that case the y and z written into the string are not a usable frame. Nothing guards against it, and an actuator whose local X runs along the spindle is not an unreasonable arrangement. There is a smaller degenerate case too. If the touching spindle has coincident start and end, actVec is zero, and x is already meaningless before y is computed.

I want every actuator of a skewed valve handled by the same two steps. The first step finds the spindle contact with tolerance. The second builds a frame that is always orthonormal. Both steps are self-contained, so I pull them into two private helpers next to the method.

FindActuatorSpindleContact takes the actuator, the spindles and the ModelType. It returns the origin and the vector from the spindle's far end to that origin. BuildActuatorCoord takes the origin, that vector and the actuator's XAxis, and returns the attribute text. The main loop then becomes a foreach over the actuators. For each one that touches a spindle, it builds the string and writes it with the existing overwrite-or-add code. That code stays where it is, unchanged.

I considered keeping the single-actuator rule and only loosening the point test. That would leave multi-actuator valves unsupported for no geometric reason. Another option is to pick one actuator from several, for example the first. That would be arbitrary, and the others would still miss their coordinates.

For the degenerate axis, I also considered skipping the attribute entirely when XAxis is parallel to x. That repeats the current failure in a different form: downstream output gets no actuator orientation at all. Falling back to xvec.GetPerpendicularVector() as the reference still gives a right-handed orthonormal frame whose x axis is correct. Only the roll about the spindle becomes a convention rather than something taken from the actuator, and that is strictly better than a zero y. I use the fallback when XAxis is zero length or IsParallelTo x. Testing zero length first avoids asking a zero vector whether it is parallel.

The contact search keeps the original precedence inside each spindle: start against the actuator's start, start against its end, end against its start, end against its end. Spindles are still tried in enumeration order, and the first hit wins. The origin is still the touching end, and actVec is still origin minus the far end, so a non-degenerate contact produces the same vector as before. One difference is that a spindle whose ends coincide is skipped and the search moves on, rather than yielding a zero actVec. The comparison becomes IsEqualTo with the default tolerance.

Take a spindle from (0,0,0) to (0,0,5) and an actuator that starts at (0,0,5) with XAxis (1,0,0). Today and after the change, the origin is (0,0,5) and actVec is (0,0,5). So x is (0,0,1), y is x × (1,0,0) = (0,1,0), and z is x × y = (−1,0,0). The stored string is unchanged. Now let the actuator's XAxis be (0,0,1), parallel to x. Today the cross product is (0,0,0) and y comes out degenerate. After the change, the reference becomes a unit vector perpendicular to (0,0,1). Then y is a unit vector in the XY plane and z completes the frame, so all three axes are unit length and mutually perpendicular.

Now take a valve with two actuators. One touches spindle S1 at (0,0,5), and the other touches spindle S2 at (0,5,0), which runs from (0,0,0). Today the actuator count is 2, so neither fitting gets MPVACTUATORCOORD. After the change, the first gets origin (0,0,5) with x = (0,0,1), and the second gets origin (0,5,0) with x = (0,1,0). Each frame is computed exactly as a single actuator's would be.

Some things stay as they are. The skew check still looks only at the first spindle's Model. The fitting filter on SpindleDirection is the same. The string layout origin|z|x|y with invariant-culture formatting is preserved character for character, because the helper concatenates the same four parts in the same order. An existing attribute is still overwritten rather than duplicated. Actuators that touch no spindle are left alone, just as a single non-touching actuator is left alone today.

Callers such as IsoModel invoke SetSkewMPVActuatorCoord with a ModelType, and its public signature does not change. Several behaviours a caller could notice do change. Multi-actuator valves now get attributes. Near-coincident contacts now count. Parallel XAxis now yields a valid frame. Zero-length spindles are passed over. The summary comment of the method and the comment about exactly one actuator need rewording to match.

A test should build a skewed valve with two spindles and two actuators and check that both attributes are written with the expected origins and x axes. A second case offsets the actuator's end by a small amount below the global tolerance and checks that the attribute still appears. A third case sets XAxis equal to the spindle direction and asserts that the parsed x, y and z are unit length and pairwise perpendicular. The single-actuator example above should also produce exactly the string it produces today.

@@ -136,7 +136,8 @@
         }
 
         /// <summary>
-        /// Set the actuator coordinates for skewed mpv on loop
+        /// Set the actuator coordinates for every actuator of a skewed mpv on loop.
+        /// Each actuator gets its own coordinate system from the spindle it touches.
         /// </summary>
         /// <param name="model"></param>
         /// <param name="type">Rep or Model type</param>
@@ -163,64 +164,17 @@
                 // representation; every spindle of the valve is assumed to share that state.
                 if (spindles != null && spindles.Count() > 0 && IsSkewed(spindles.ElementAt(0).Model))
                 {
-                    //actuator
-                    var actuator = mpv.Where(c => (c[type] is Fitting) && ((Fitting)c[type]).SpindleDirection != null);
-                    // The coordinate system is written only when exactly one fitting of the valve
-                    // has a spindle direction; zero or several actuators leave the attribute
-                    // untouched.
-                    if (actuator != null && actuator.Count() == 1)
-                    {
-                        IsoComponent actComp = actuator.ElementAt(0);
-                        Vector3d actVec = new Vector3d();
-                        Point3d coordOrigin = new Point3d();
-                        IsoComponent spindleComp = null;
-                        // The spindle end that touches the actuator (start or end, compared
-                        // exactly) becomes the origin, and the vector runs from the spindle's far
-                        // end to that origin. For example, a spindle from (0,0,0) to (0,0,5) whose
-                        // end meets the actuator gives origin (0,0,5) and actVec (0,0,5).
-                        foreach (var spindle in spindles)
+                    // Every fitting of the valve with a spindle direction is an actuator. Each one
+                    // gets its own coordinate system from the spindle it touches; an actuator that
+                    // touches no spindle leaves the attribute untouched.
+                    var actuators = mpv.Where(c => (c[type] is Fitting) && ((Fitting)c[type]).SpindleDirection != null);
+                    foreach (IsoComponent actComp in actuators)
+                    {
+                        Point3d coordOrigin;
+                        Vector3d actVec;
+                        if (FindActuatorSpindleContact(actComp, spindles, type, out coordOrigin, out actVec))
                         {
-                            if (spindle[type].Start.Point == actComp[type].Start.Point)
-                            {
-                                coordOrigin = spindle[type].Start.Point;
-                                spindleComp = spindle;
-                                actVec = coordOrigin - spindle[type].End.Point;
-                                break;
-                            }
-                            else if (spindle[type].Start.Point == actComp[type].End.Point)
-                            {
-                                coordOrigin = spindle[type].Start.Point;
-                                spindleComp = spindle;
-                                actVec = coordOrigin - spindle[type].End.Point;
-                                break;
-                            }
-                            else if (spindle[type].End.Point == actComp[type].Start.Point)
-                            {
-                                coordOrigin = spindle[type].End.Point;
-                                spindleComp = spindle;
-                                actVec = coordOrigin - spindle[type].Start.Point;
-                                break;
-                            }
-                            else if (spindle[type].End.Point == actComp[type].End.Point)
-                            {
-                                coordOrigin = spindle[type].End.Point;
-                                spindleComp = spindle;
-                                actVec = coordOrigin - spindle[type].Start.Point;
-                                break;
-                            }
-                        }
-                        if (spindleComp != null)
-                        {
-                            // x points along the spindle toward the actuator, y is perpendicular
-                            // to both x and the actuator's XAxis, and z = x × y completes a
-                            // right-handed frame. If XAxis is parallel to x, the cross product is
-                            // zero and y cannot be normalised.
-                            Vector3d xvec = actVec.GetNormal();
-                            Vector3d yvec = xvec.CrossProduct(actComp[type].XAxis).GetNormal();
-                            Vector3d zvec = xvec.CrossProduct(yvec);
-                            // The stored layout is origin|z|x|y, with each part formatted in the
-                            // invariant culture so the decimal separator is always '.'.
-                            string s = coordOrigin.ToString(CultureInfo.InvariantCulture) + "|" + zvec.ToString(CultureInfo.InvariantCulture) + "|" + xvec.ToString(CultureInfo.InvariantCulture) + "|" + yvec.ToString(CultureInfo.InvariantCulture);
+                            string s = BuildActuatorCoord(coordOrigin, actVec, actComp[type].XAxis);
                             // The existing entry is overwritten rather than added a second time,
                             // so running this again replaces the value.
                             if (actComp[type].Attributes.AllKeys.Contains("MPVACTUATORCOORD"))
@@ -235,6 +189,86 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the spindle that touches the specified actuator of a multi-port valve.
+        /// </summary>
+        /// <param name="actComp">The actuator fitting</param>
+        /// <param name="spindles">The spindles of the same valve</param>
+        /// <param name="type">Rep or Model type</param>
+        /// <param name="coordOrigin">The spindle end touching the actuator</param>
+        /// <param name="actVec">The vector from the spindle's far end to <paramref name="coordOrigin"/></param>
+        /// <returns>True if a spindle of non-zero length touches the actuator; otherwise false.</returns>
+        private static bool FindActuatorSpindleContact(IsoComponent actComp, IEnumerable<IsoComponent> spindles, ModelType type, out Point3d coordOrigin, out Vector3d actVec)
+        {
+            coordOrigin = new Point3d();
+            actVec = new Vector3d();
+            Point3d actStart = actComp[type].Start.Point;
+            Point3d actEnd = actComp[type].End.Point;
+
+            // The spindle end that touches the actuator (start or end, compared within the
+            // global tolerance) becomes the origin, and the vector runs from the spindle's far
+            // end to that origin. For example, a spindle from (0,0,0) to (0,0,5) whose end meets
+            // the actuator gives origin (0,0,5) and actVec (0,0,5). A spindle whose ends
+            // coincide gives no direction and is skipped.
+            foreach (var spindle in spindles)
+            {
+                Point3d spindleStart = spindle[type].Start.Point;
+                Point3d spindleEnd = spindle[type].End.Point;
+                Point3d origin;
+                Point3d farEnd;
+                if (spindleStart.IsEqualTo(actStart) || spindleStart.IsEqualTo(actEnd))
+                {
+                    origin = spindleStart;
+                    farEnd = spindleEnd;
+                }
+                else if (spindleEnd.IsEqualTo(actStart) || spindleEnd.IsEqualTo(actEnd))
+                {
+                    origin = spindleEnd;
+                    farEnd = spindleStart;
+                }
+                else
+                {
+                    continue;
+                }
+
+                Vector3d vec = origin - farEnd;
+                if (vec.IsZeroLength())
+                {
+                    continue;
+                }
+                coordOrigin = origin;
+                actVec = vec;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the MPVACTUATORCOORD value for an actuator.
+        /// </summary>
+        /// <param name="coordOrigin">The origin of the actuator coordinate system</param>
+        /// <param name="actVec">The direction along the spindle toward the actuator</param>
+        /// <param name="actXAxis">The XAxis of the actuator</param>
+        /// <returns>The coordinate system as origin|z|x|y</returns>
+        private static string BuildActuatorCoord(Point3d coordOrigin, Vector3d actVec, Vector3d actXAxis)
+        {
+            // x points along the spindle toward the actuator, y is perpendicular to both x and
+            // the actuator's XAxis, and z = x × y completes a right-handed frame. If XAxis is
+            // zero or parallel to x, any vector perpendicular to x is used instead, so y can
+            // always be normalised.
+            Vector3d xvec = actVec.GetNormal();
+            Vector3d reference = actXAxis;
+            if (reference.IsZeroLength() || reference.IsParallelTo(xvec))
+            {
+                reference = xvec.GetPerpendicularVector();
+            }
+            Vector3d yvec = xvec.CrossProduct(reference).GetNormal();
+            Vector3d zvec = xvec.CrossProduct(yvec);
+            // The stored layout is origin|z|x|y, with each part formatted in the
+            // invariant culture so the decimal separator is always '.'.
+            return coordOrigin.ToString(CultureInfo.InvariantCulture) + "|" + zvec.ToString(CultureInfo.InvariantCulture) + "|" + xvec.ToString(CultureInfo.InvariantCulture) + "|" + yvec.ToString(CultureInfo.InvariantCulture);
         }
 
         private static void GetSourceAndTarget(ref IsoComponent source, ref IsoComponent target, IEnumerable<IsoComponent> comps)
